The blog gatherer always queues listing pages from page 500 downward. Short blogs get hundreds of empty requests, and blogs with more than 500 listing pages lose their oldest posts. Queuing should start from the blog's real last page and fall back to 500 only when that page cannot be found.

GatherInitFirstUrls builds listing URLs of the form /blog/{name}_{page} and loops from a hard-coded 500 down to nMinPage. That 500 has nothing to do with the blog being gathered. A blog with 12 listing pages still gets 488 requests for pages that do not exist. A blog with more than 500 pages never has its oldest listing pages queued at all. The front page of a blog probably carries pagination links that point to the same /blog/{name}_{page} pattern. The highest number among those links is the real last page.

I want a small private helper that fetches "/blog/" + m_strTaskName with GetPageDefaultUTF8, the same way CheckLastAdsComment and GetTitle already fetch relative paths. It would collect every /blog/{name}_{digits} occurrence with Regex and return the largest number. The task name goes through Regex.Escape so odd characters in it cannot break the pattern. I prefer a regex over an HtmlAgilityPack query because it does not depend on how the pagination block is marked up. It only depends on the URL pattern that GatherInitFirstUrls itself builds. If the page comes back empty or contains no such links, the helper returns 500, so the old behaviour is kept whenever detection fails. That includes a genuine single-page blog, which still queues from 500 exactly as it does today.

The loop in GatherInitFirstUrls then starts from the helper's result instead of the literal. Its comment currently says the start is a fixed 500, so that comment has to be rewritten. The rule that an nMinPage above the start queues nothing still holds, but now relative to the detected page. Each gathering run costs one extra request for the front page.

Take a front page whose pagination links end in _2, _3 and _57, with nMinPage = 1. Today that queues _500 down to _1, which is 500 URLs. With the change it queues _57 down to _1, which is 57 URLs. If the front page shows a last link of _620, today pages _620 to _501 are never queued, and now they are. A test should pin the maximum-of-links rule, the 500 fallback for an empty page, and the empty queue when nMinPage exceeds the detected page.

@@ -77,9 +77,10 @@
         protected override void GatherInitFirstUrls(int nMinPage)
         {
             string strUrlFirst = "http://www.iteye.com/blog/" + this.m_strTaskName + "_{0}";
-            // Counts down from a fixed page 500 to nMinPage inclusive: nMinPage = 498 queues _500,
-            // _499 and _498, and an nMinPage above 500 queues nothing.
-            for (int i = 500; i >= nMinPage; i--)
+            // Counts down from the highest listing page linked from the blog's front page (500 when
+            // none can be found) to nMinPage inclusive; an nMinPage above that page queues nothing.
+            int nMaxPage = GetMaxListPage();
+            for (int i = nMaxPage; i >= nMinPage; i--)
             {
                 string strUrl = string.Format(strUrlFirst, i);
                 this.m_wd.AddUrlQueue(strUrl, GetReferer(), "");
@@ -89,6 +90,25 @@
         protected override Encoding GetBlogEncoding()
         {
             return Encoding.UTF8;
+        }
+
+        private int GetMaxListPage()
+        {
+            // Reads the pagination links /blog/{name}_{page} on the front page and keeps the
+            // largest page number; falls back to 500 when the page is empty or has no such links.
+            string strHtml = GetPageDefaultUTF8("/blog/" + this.m_strTaskName);
+            int nMaxPage = 0;
+            if (!string.IsNullOrEmpty(strHtml))
+            {
+                MatchCollection matches = Regex.Matches(strHtml, "/blog/" + Regex.Escape(this.m_strTaskName) + "_(\\d+)");
+                foreach (Match match in matches)
+                {
+                    int nPage;
+                    if (int.TryParse(match.Groups[1].Value, out nPage) && nPage > nMaxPage)
+                        nMaxPage = nPage;
+                }
+            }
+            return nMaxPage > 0 ? nMaxPage : 500;
         }
 
 
